The six-item sequence reports a count, but gives no way to read an item by its position. A caller with a numeric position has to enumerate up to it or write its own selection over the separate items. Let callers read any of the six items directly with index syntax, in the same order as enumeration, and have an invalid position fail with a clear out-of-range exception.

The struct exposes `Count`, which always returns 6, and it can be enumerated, but it has no indexer. An expression such as `items[4]` therefore does not compile. A caller that holds a position as a number can use LINQ's `ElementAt`, which probably has to box the struct and step through an iterator, or it can repeat a six-way switch over the item properties. Both are awkward for a type whose size is fixed and whose items are already individually available.

I want a get-only indexer that takes an `int` and switches over the positions 0 to 5, returning `Item0` to `Item5`. A switch fits here because each item is a separate property, so there is no array to index into. Copying the items into an array on every read would allocate for no benefit. Implementing `IReadOnlyList<T>` is the other obvious route, but that interface wants an `int` `Count` and this one is a `byte`. It would need a second, explicit `Count`, and it would widen the set of interfaces the struct can convert to, which is more than positional reading requires.

I leave out a setter on purpose. This is a struct, so a write through an index would change only whichever copy the caller holds, and nothing about reading by position depends on being able to write. A setter can still be added later without breaking callers of the getter. `Count` keeps its type and its value, and because `byte` converts implicitly to `int`, a loop from 0 while the index is less than `Count` works without a cast.

Take a sequence built from 10, 20, 30, 40, 50 and 60. Today `items[4]` is a compile error; with the indexer it returns 50, the value of `Item4`. Today `items[6]` is also a compile error; afterwards it compiles and throws `ArgumentOutOfRangeException` with `index` as the parameter name, and so does `items[-1]`. The `default` branch of the switch covers both sides of the range, so no separate bounds check is needed. That exception type lives in the `System` namespace, so the file needs that import as well. A null or default item inside the range is returned as it is, which matches the comment on `Count` that such entries are still counted.

A test should use six distinct values, so that two swapped cases cannot go unnoticed, and compare every position from 0 to 5 with the element that enumeration gives at the same place. It should also pin the exception for -1 and for 6, the two values just outside the range, and check that a null item of a reference type comes back as null instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -95,6 +96,38 @@
         }
 
         /// <summary>
+        /// Gets the item at the given position in the sequence.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item, in enumeration order.</param>
+        /// <returns>The item at the given position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or is not less than <see cref="Count"/>.
+        /// </exception>
+        public T this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0:
+                        return Item0;
+                    case 1:
+                        return Item1;
+                    case 2:
+                        return Item2;
+                    case 3:
+                        return Item3;
+                    case 4:
+                        return Item4;
+                    case 5:
+                        return Item5;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the sequence.
         /// </summary>
         /// <returns>An enumerator that iterates through the sequence.</returns>
